Creating certificate versions only refuses records that clash with active ones already stored. If one list holds two entries with the same name, service and company, both get through and the store ends up with the duplicates the check exists to prevent. An entry that repeats an earlier active entry of its own list should be refused with the same duplicate error, naming the repeated entry, before anything is created.

The duplicate check looks up, for each item, active stored records with the same Name, ServiceId and company, and throws on the first match. Its own summary admits the gap: items are checked against stored rows only, not against one another. Since the whole list is checked before the base Create is reached, no item of the list is stored when its siblings are examined, so a clash inside one call cannot be found by any of those searches. The same two items sent in two separate calls would probably be caught on the second one.

Take two active items, both named "A" with equal ServiceId and company, and nothing matching in the store. Today both searches come back empty, validateDuplicates returns, and Create receives both. With the new check the second item is compared with the first, all three fields agree and the first is active, so a VersionCertException goes out with CODE_DUPLICATE_VERSIONCERT and the second item's ID in the message. Change the second name to "B" and the list still passes.

I could check and create items one at a time, so that the stored search would see earlier ones, but then a late clash would leave part of the list already created. The present order stops the batch before Create, and I want to keep that. So I compare in memory, each item against the ones before it, with the same three fields. This runs after the stored lookups, not among them, so a list that already fails on a stored record still fails on the same item with the same ID. Calling it inside the existing null guard means a null list is still skipped. The comparison is quadratic in the list length, which seems acceptable because every item already costs a lookup.

The Active flag needs care. The stored search asks only that the stored record be active, whatever the incoming item says, so I ask the same of the earlier item. An active item followed by an inactive twin is refused, while an inactive one followed by an active one passes, just as if the first had been stored beforehand. Ignoring the flag would refuse lists that carry inactive versions alongside a current one. It still has to be checked that the base Create does not switch Active on by itself; if it does, items arriving inactive would slip past this comparison. Name equality in memory is also case-sensitive, whereas the database may compare more loosely depending on its collation.

Tests should pin down the refused pair and the ID it reports, that nothing is created in that case, and that a difference in any one of Name, ServiceId or company lets the list through. Both orders of an active and inactive twin deserve a case, as does a list with both a stored clash and an internal one, where the stored clash must be the one reported. The file header and the method summary both describe the narrower check, so they have to be brought in line.

@@ -1,6 +1,7 @@
 /*
  * Stores certificate version records and refuses to create one that clashes with an active stored
- * record. One manager is built lazily behind the VersionCert property with double-checked locking
+ * record or with an earlier active item of the same list.
+ * One manager is built lazily behind the VersionCert property with double-checked locking
  * and owns the BritevexContext made in its constructor. CreateVersionCert runs the duplicate check
  * over the whole list before calling the base Create, so one clash throws and stops the batch
  * before Create is reached.
@@ -59,8 +60,8 @@
 
         /// <summary>
         /// For each item, searches active records with the same Name, ServiceId and company and
-        /// throws on the first match, naming that item's ID. A null list is skipped. Items are
-        /// checked against stored rows only, not against one another.
+        /// throws on the first match, naming that item's ID. A null list is skipped. Once every
+        /// item has passed against the stored rows, the items are checked against one another.
         /// </summary>
         private void validateDuplicates(List<VersionCert> parameters)
         {
@@ -77,6 +78,25 @@
                     }
                 });
 
+                validateDuplicatesInBatch(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Compares each item with the ones before it in the list and throws on the first that
+        /// repeats the Name, ServiceId and company of an earlier active item, naming the later
+        /// item's ID. As with stored rows, only the earlier item has to be active.
+        /// </summary>
+        private void validateDuplicatesInBatch(List<VersionCert> parameters)
+        {
+            for (int i = 1; i < parameters.Count; i++)
+            {
+                VersionCert item = parameters[i];
+                bool repeated = parameters.Take(i).Any(e => e.Name == item.Name && e.ServiceId == item.ServiceId && e.company == item.company && e.Active == true);
+                if (repeated)
+                {
+                    ManagerException.Throw<VersionCertException>(MethodBase.GetCurrentMethod(), string.Format(ExceptionsConstants.MESSAGE_DUPLICATE_VERSIONCERT, item.ID), ExceptionsConstants.CODE_DUPLICATE_VERSIONCERT);
+                }
             }
         }
         #endregion
